Once a parameter has gone into `RpcParameterCollection`, nobody can get at it again. Code that holds a request's parameters can add one, count them or write them all out as XML, but it cannot read the parameter at a given position, go through them in order, correct one or take one out. That makes a parsed request opaque to whatever has to act on it. Let callers read, enumerate, replace and remove parameters by position. Adding to a taken position, the limit on the number of parameters and the written XML must stay as they are.

The collection is a one-way container today. `Add` stores a parameter under `Position.ToInt32()`, `WriteCollectionToXml` walks `_parameters.Values` into an `XmlWriter`, and the `Count` getter reports how many there are. None of those hands a stored parameter back, except that `Add` returns the very object the caller just passed in.

That matters most after `Parse`. It turns a request element into a `RpcParameterCollection`, and `RpcRequest` both fills its parameters that way and exposes them through a public `Parameters` property. So a caller can hold the parsed collection and still have no way to ask what was sent at position 1, short of writing everything back to XML and reading that. The need comes directly from the shape of the class; the data is there, keyed by exactly the thing a caller would ask for.

I want four capabilities: lookup by position, enumeration in position order, replacement and removal. They belong together because they all serve one purpose, which is working with a collection after it has been built. Lookup alone would leave a caller who finds a wrong parameter unable to correct it, and replacement without removal would leave no way to drop a parameter that should not be sent.

The shortest route would be to expose the backing `_parameters` through a property. I reject it because every rule the class enforces sits in `Add`: the duplicate position error, the maximum number of parameters, and the fact that the key always equals the parameter's own position. A caller with the raw map could store a parameter under a key that does not match it, and `WriteCollectionToXml` would then emit it in the wrong place. The collection has to stay the only one that writes to that map.

For lookup I choose an indexer that takes an `int`. The map is keyed by that integer already, so no conversion is needed. The risk is that a reader takes it for a zero-based index, so the documentation has to say plainly that the number is a position. A free position gives null. RPC parameters may well be left out by a caller, so asking about an unused position is an ordinary question and does not deserve an exception. It is unambiguous too, provided no null is ever stored, and the replacing method has to check for that itself.

Replacement gets its own method, `AddOrReplace`, and `Add` keeps its present contract. Making `Add` overwrite silently would be less code, but a duplicate position is an error there now, and `Parse` probably depends on that to reject a request that carries the same position twice. Two names keep the two intentions apart: `Add` claims a free position, `AddOrReplace` settles what the position holds. It returns the parameter that was displaced, or null, so the caller can tell which of the two happened.

The limit needs some care in that method. `Add` compares `_parameters.Count` with `GlobalConfig.MaxRpcParametersNumber` and throws once the count has reached it. If `AddOrReplace` ran the same check unconditionally, a full collection could not have any parameter corrected, although a replacement does not make it grow. So the check must apply only when the position is free. It also has to run before the map is touched, so that a refused call leaves the collection as it was.

Since two methods then need the same check with the same exception, I move it into a private helper, `EnsureRoomForNewParameter`, and have `Add` call it at the point where the comparison stands now. The duplicate check stays ahead of it, so a full collection that is given a taken position through `Add` still reports the duplicate and not the limit. The exception type and the message source are unchanged.

Take two parameters added at position 2 and then at position 1. Today `Count` is 2 and the XML has position 1 first, but neither object can be fetched. With the change, `parameters[1]` and `parameters[2]` return them, `parameters[3]` is null, and a `foreach` yields position 1 before position 2. Passing another parameter with position 2 to `Add` throws `ArgumentException` both before and after. Passing it to `AddOrReplace` returns the old one and leaves `Count` at 2.

Now take a collection that already holds the maximum number of parameters. `Add` with a free position throws `InvalidOperationException` today and goes on doing so. `AddOrReplace` with a free position throws the same exception, while with a taken position it succeeds and the count does not move. After `Remove` on one position, which returns true, `Add` accepts a parameter there again. `Remove` on a position that nobody holds returns false and changes nothing.

For enumeration I implement `IEnumerable<RpcParameter>`, which gives callers `foreach` and the standard query operators without further members. The non-generic `GetEnumerator` is implemented explicitly and needs `System.Collections` imported. I also let `WriteCollectionToXml` enumerate the collection itself. It still goes through the same `_parameters.Values`, so the output is identical, and the order a caller sees is then by construction the order that is written.

Changing a collection while enumerating it is the usual trap. I do not add a snapshot: the enumerator comes straight from the backing values, and standard collections normally refuse to go on after such a change, which is the behaviour people expect. A caller who wants to remove several parameters can gather the positions first. Copying on every enumeration would only hide that mistake, and it would cost something on every write as well.

There are two assumptions to check. The key is taken from `Position` at the moment of storing, so if a parameter's position could be changed later, lookup would go by the old value; I expect the position to be fixed at construction, and `Add` relies on that in the same way already. The other is that becoming enumerable can alter how generic code, such as an overload taking a sequence, treats the type. The members that `RpcRequest` uses, namely the constructor, `Parse` and `WriteCollectionToXml`, keep their signatures, so it should need no change.

Tests should pin down lookup of a taken and a free position, enumeration order after adding out of order, and that the written XML follows the same order. For `AddOrReplace` they should cover a free position, a taken one, a full collection in both cases, and null. For `Remove` they should cover both return values and the reuse of a freed position. A last pair should confirm that `Add` still throws `ArgumentException` for a duplicate, even when the collection is full, and `InvalidOperationException` at the limit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -6,8 +7,9 @@
 {
     /// <summary>
     /// The parameters of an RPC request, kept in the order of their positions; a position can be taken only once.
+    /// Parameters can be read, replaced and removed by position, and are enumerated in the order of their positions.
     /// </summary>
-    public class RpcParameterCollection : global::VBECS.Shared.Contracts.VistALink.IRpcRequestParameters
+    public class RpcParameterCollection : global::VBECS.Shared.Contracts.VistALink.IRpcRequestParameters, IEnumerable<RpcParameter>
     {
         #region Fields
 
@@ -30,7 +32,8 @@
         }
 
         /// <summary>
-        /// Adds a parameter to the collection.
+        /// Adds a parameter to the collection. The position of the parameter has to be free;
+        /// use <see cref="AddOrReplace"/> to put a parameter at a position that may be taken.
         /// </summary>
         /// <param name="parameterToAdd">Parameter to add</param>
         /// <returns>The parameter added</returns>
@@ -46,21 +49,53 @@
             {
                 throw new ArgumentException(SR.Exceptions.RpcParameterCollectionDuplicateParameterPosition(parameterToAdd.Position));
             }
-            if (_parameters.Count >= GlobalConfig.MaxRpcParametersNumber)
-            {
-                throw new InvalidOperationException(SR.Exceptions.MaxNumberOfRpcParametersReached(GlobalConfig.MaxRpcParametersNumber));
-            }
+            EnsureRoomForNewParameter();
 
             _parameters.Add(parameterToAdd.Position.ToInt32(), parameterToAdd);
             return parameterToAdd;
         }
 
         /// <summary>
+        /// Puts a parameter at its position, in place of the parameter that is already there, if any.
+        /// </summary>
+        /// <param name="parameter">Parameter to put into the collection</param>
+        /// <returns>The parameter that was replaced, or null when the position was free</returns>
+        /// <exception cref="InvalidOperationException">The position is free, but the collection already has the maximum number of parameters</exception>
+        public RpcParameter AddOrReplace(RpcParameter parameter)
+        {
+            if (parameter == null)
+            {
+                throw new ArgumentNullException("parameter");
+            }
+
+            int position = parameter.Position.ToInt32();
+            RpcParameter replacedParameter = this[position];
+            if (replacedParameter == null)
+            {
+                // Only a parameter at a free position makes the collection grow.
+                EnsureRoomForNewParameter();
+            }
+
+            _parameters[position] = parameter;
+            return replacedParameter;
+        }
+
+        /// <summary>
+        /// Removes the parameter at the given position, which leaves the position free.
+        /// </summary>
+        /// <param name="position">Position of the parameter to remove</param>
+        /// <returns>True if a parameter was removed, false if the position was free</returns>
+        public bool Remove(int position)
+        {
+            return _parameters.Remove(position);
+        }
+
+        /// <summary>
         /// Parses the parameters of an RPC request.
         /// </summary>
         /// <param name="requestNode">The RPC request element; when it has no <b>Params</b> element the collection is empty</param>
         /// <param name="parameterFactory">Factory that creates a parameter from its xml element</param>
-        /// <returns>New instance holding the parsed parameters</returns>
+        /// <returns>New instance holding the parsed parameters, in the order of their positions and not of their xml elements</returns>
         public static RpcParameterCollection Parse(XmlElement requestNode, RpcParameterXmlFactory parameterFactory)
         {
             if (requestNode == null)
@@ -111,13 +146,39 @@
             }
 
             writer.WriteStartElement(XMLCONSTS_PARAMS_NODE_NAME);
-            foreach (RpcParameter parameter in _parameters.Values)
+            foreach (RpcParameter parameter in this)
             {
                 parameter.WriteParameterToXml(writer);
             }
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Enumerates the parameters in the order of their positions.
+        /// </summary>
+        /// <returns>Enumerator over the parameters</returns>
+        public IEnumerator<RpcParameter> GetEnumerator()
+        {
+            return _parameters.Values.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private void EnsureRoomForNewParameter()
+        {
+            if (_parameters.Count >= GlobalConfig.MaxRpcParametersNumber)
+            {
+                throw new InvalidOperationException(SR.Exceptions.MaxNumberOfRpcParametersReached(GlobalConfig.MaxRpcParametersNumber));
+            }
+        }
+
         #endregion
 
         #endregion
@@ -132,6 +193,20 @@
             get
             {
                 return _parameters.Count;
+            }
+        }
+
+        /// <summary>
+        /// Parameter at the given position, or null when the position is free
+        /// </summary>
+        /// <param name="position">Position of the parameter in the RPC request, not an index into the collection</param>
+        public RpcParameter this[int position]
+        {
+            get
+            {
+                RpcParameter parameter;
+                _parameters.TryGetValue(position, out parameter);
+                return parameter;
             }
         }
 
